Make clicks in the bottom band of the prompt box agree with what the band shows. A Yes/No box draws a separator that splits the band into a Cancel half and a Done half. Outside the centred layout, however, only a strip at each end responds, so most of each half is dead in a wide box. In a very narrow box the two strips overlap, and one click tries to give both answers. The top few units of the band also ignore clicks. Each half should give its own single answer over its full height. Alerts should still close only from the Done end.

The box answers by position: OnMouseUp takes the point relative to the window, checks that it is low enough, and compares its X with limits worked out there. The constructor separately draws a shaded rectangle, a dotted separator and the images. Nothing ties the two together, so the limits used for clicking and the picture on the screen drift apart in three ways.

The first concerns the sides. For a Yes/No box the constructor always draws the separator at half of totalWidth, and its comment says that it divides the band into Cancel and Done halves. OnMouseUp honours that only when mCenterAlign is set. Otherwise x is 67, so Cancel is the leftmost 67 units and Done the rightmost 67. Take a plain Yes/No box with Width 400. The separator is at 200, yet a click at X 150, clearly in the Cancel half, is neither below 67 nor above 333, and nothing happens.

The second appears when the box is narrower than twice 67. With Width 120 the Done test becomes X greater than 53, while the Cancel test is still X less than 67. A click at X 58 passes both. The two tests are independent if statements, so the handler sets DialogResult to false and closes, then goes on to set DialogResult to true on a window that has normally already closed. WPF rejects that with an InvalidOperationException. It takes a short message to get so narrow a box, so this is probably rare, but a confirmation prompt should not be able to fail this way.

The third is vertical. The band is 72 tall counting its padding, and it starts at y, but the handler requires Y greater than Height minus 67. With Height 200 the band begins at 128 and clicks only start to count beyond 133. A click at 131 lands on shaded band and is ignored. The number 67 is doing double duty here as a side width and as a height, and as a height it is simply wrong.

The cause is the same in all three: the handler reconstructs the geometry from Width, Height and a loose number instead of using what was drawn. So I want the constructor to keep the two things that a click has to be judged against, the rectangle itself and the X of the separator, and have the handler use those. I hold them as mBand and mSplitX, and the separator line is drawn from mSplitX so that the two cannot disagree.

Measuring the point with e.GetPosition(mBand) rather than from the window has a further benefit. The rectangle sits at zero in the content, and the window has a border thickness, so window coordinates are probably shifted from content coordinates by the frame. Simply changing 67 to 72 in the height test would leave that shift in place. Asking for the position relative to the band removes the question: Y below zero means above the band, whatever the frame is.

I considered keeping the end strips and dropping the separator from the plain layout. That would also make the picture honest, but it would change how every such prompt looks, and it would leave the overlap to be solved on its own. The centred layout already treats the halves as the targets, so giving the plain layout the same rule is the smaller idea and covers the narrow case for free, since two sides of one line cannot overlap. The cost is that a click near the middle of a plain box now answers where it used to be ignored. These prompts guard things like saving and copying, so that matters, but the separator tells the user which side they are on.

The decision goes into a small method, AnswerAt, which returns a nullable bool: false, true, or null for no answer. OnMouseUp then sets DialogResult at most once and closes, or does nothing. That shape is what rules out the double assignment. Putting an else between the two present tests would avoid the exception as well, but it would let Cancel win across the overlap and leave the dead areas as they are.

A click exactly on the separator is a tie. The centred layout today uses strict comparisons on both sides, so such a click leaves the box open, and I keep that for both layouts. Guessing an answer for a point that sits on neither side seems worse than asking for another click.

Alerts are different, because they have one image and no separator. Their Done image starts at Gap, which is 15, and is 32 wide, so the existing 67 units from the left cover it comfortably. I keep that width under the name AlertZone and keep false as the result, so an alert closes as it does now. It does gain the top of the band, and its left limit is now counted from the band instead of the window edge. I don't extend the zone over the whole band, since nothing on an alert suggests that the empty part is a button.

I put no lower or outer limits on the point. The band reaches down to the foot of the box, and today a release on the frame beside or below it still counts, so bounding the test by the rectangle's own size would take something away. Only the top edge and the split matter. Which mouse button was released isn't examined at present, and I leave that alone, as it has nothing to do with where the click falls.

Once the handler stops asking about the layout, mCenterAlign has no purpose outside the constructor, where it only picks leftX. It becomes a local there, with the same condition and the same image positions. The summary on OnMouseUp describes the old limits, and the opening comment says only that a click is resolved by its position, so both need rewording.

With the new rules, the Width 400 click at X 150 gives false and one at 250 gives true, in either layout. The Width 120 click at 58 is left of 60 and gives false, once. Leaving the frame aside, the click at 131 in the Height 200 box is 3 units into the band and counts. A test should pin these down along with a point just above the band, a point on the separator, and an alert clicked at 50 and at 150, where only the first closes it. It should also check that a prompt narrower than 134 closes without an exception wherever the band is clicked away from the separator.

@@ -2,7 +2,8 @@
  * Builds a modal message box sized to its text, with one label per message line, a "?" or "!"
  * symbol, and a shaded bottom band holding Cancel/Done images. AskYesNo and Alert both go through
  * Display, which returns true only when the dialog result is true. OnMouseUp resolves a click by
- * its position rather than by the images themselves.
+ * where it falls in the bottom band, using the same dividing line that the band shows, rather
+ * than by the images themselves.
  */
 #pragma warning disable IDE1006  // Naming Styles
 
@@ -19,11 +20,16 @@
       private const double ImageSize = 32;
       private const double Gap = 15;
       private const double GapBetweenText = 5;
+      // An alert has no separator, so only this much of its band, from the left, belongs to Done.
+      private const double AlertZone = 67;
 
       private static readonly System.Windows.Media.FontFamily sFont = new System.Windows.Media.FontFamily("Arial");
 
       private readonly EType mType;
-      private bool mCenterAlign;
+      // The shaded bottom band. Clicks are measured from its top left corner.
+      private readonly Rectangle mBand;
+      // Where the band splits into its Cancel and Done halves. Only used for Yes/No.
+      private readonly double mSplitX;
 
       private PromptBox(RDialog parent, string message, EType type, bool overDialog) :
             base(parent, !overDialog, false, true, false, false, double.NaN, Petrel.EAppState.PromptBox) {
@@ -60,16 +66,17 @@
          y += 20;
 
          // Centred buttons only in the LORMETOR theme and only for Yes/No.
-         mCenterAlign = UILib.IsLORMETORTheme && mType == EType.YesNo;
+         bool centerAlign = UILib.IsLORMETORTheme && mType == EType.YesNo;
 
          // Add buttons for Yes / No / Done
          double bottomHeight = 72;
-         Children.Add(new Rectangle {
+         mBand = new Rectangle {
             Fill = RBrushes.FolderViewBgrd,
             Height = bottomHeight - RPadding,
             Width = totalWidth - RPadding,
             Margin = new Thickness(0, y, 0, 0)
-         });
+         };
+         Children.Add(mBand);
          Children.Add(new RLine(new Point(0, y), new Point(totalWidth - RPadding, y), RPens.ThickVeryDarkDot, false));
 
          Width = totalWidth;
@@ -79,7 +86,7 @@
          double bottomY = Height - bottomHeight + Gap + 5;
          // In the centred layout the left image sits at a quarter of the width less the image
          // size. The Done image mirrors it from the right edge.
-         double leftX = mCenterAlign ? Width / 4 - ImageSize : Gap;
+         double leftX = centerAlign ? Width / 4 - ImageSize : Gap;
          Children.Add(new RImage() {
             Source = ResUtils.GetImage(type == EType.YesNo ? "cancel.png" : "done.png"),
             Width = ImageSize,
@@ -97,8 +104,10 @@
                Top = bottomY,
                Name = ERNames.Done.ToString()
             });
-            // A dotted separator divides the band into its Cancel and Done halves.
-            Children.Add(new RLine(new Point(totalWidth / 2, y), new Point(totalWidth / 2, Height - RPadding), RPens.SeparatorDot, false));
+            // A dotted separator divides the band into its Cancel and Done halves. Clicks are
+            // resolved against the same position, in the centred layout and the plain one alike.
+            mSplitX = totalWidth / 2;
+            Children.Add(new RLine(new Point(mSplitX, y), new Point(mSplitX, Height - RPadding), RPens.SeparatorDot, false));
          }
       }
 
@@ -119,26 +128,31 @@
 
 
       /// <summary>
-      /// Only clicks in the bottom 67 units count; for example, with Height 200 the click must be
-      /// below y 133. A click left of x closes with false, which is also how an alert's Done
-      /// closes. For Yes/No, a click right of Width − x closes with true. The centred layout sets x
-      /// to half the width, so the band splits into two halves.
+      /// Finds the answer that a click stands for, or null if it stands for none. The point is
+      /// relative to the top left corner of the bottom band, so anything above the band has a
+      /// negative Y. For Yes/No, left of the separator is false and right of it is true; for
+      /// example, with the separator at 200 a click at 150 is false and one at 250 is true. For an
+      /// alert only the left end of the band, where Done sits, counts, and it gives false.
+      /// </summary>
+      private bool? AnswerAt(Point p) {
+         if (p.Y < 0) return null;
+         if (mType == EType.Alert) return p.X < AlertZone ? false : (bool?)null;
+         // A click exactly on the separator takes neither side.
+         if (p.X == mSplitX) return null;
+         return p.X > mSplitX;
+      }
+
+
+      /// <summary>
+      /// Closes the box with the answer under the click, or leaves it open if there is none. The
+      /// result is set only once per click, because it cannot be set again after the box closes.
       /// </summary>
       protected override void OnMouseUp(System.Windows.Input.MouseButtonEventArgs e) {
          base.OnMouseUp(e);
-         Point p = e.GetPosition(this);
-         double normalX = 67;
-         double x = mCenterAlign ? Width / 2 : normalX;
-         if (p.Y > Height - normalX) {
-            if (p.X < x) {
-               DialogResult = false;
-               Close();
-            }
-            if (mType == EType.YesNo && p.X > Width - x) {
-               DialogResult = true;
-               Close();
-            }
-         }
+         bool? answer = AnswerAt(e.GetPosition(mBand));
+         if (answer == null) return;
+         DialogResult = answer;
+         Close();
       }
    }
 }
